The refund-account part of the HUKKO1 sheet throws away what the user types. Depending on HUKKO1_T_3_2_5, one group of account text fields is switched to P and the other to L, yet every recalculation empties the institution, branch, deposit and account texts of both groups. Because the institution, branch and deposit texts are emptied right before they are turned into codes, those codes always come out 0. The group left open by the HUKKO1_T_3_2_5 switch should keep its text and get matching codes, and only the other group should be emptied. Text that no longer matches any entry should not leave an old code behind.

The account section of this calculation has two parts that work against each other. Near the top, the block on HUKKO1_T_3_2_5 sets attributes. When the value is zero, fields 6, 7, 9, 10, 12 and 14 get P and fields 15 to 17 get L. A nonzero value reverses this. Much further down, the code empties HUKKO1_T_3_2_6 and HUKKO1_T_3_2_7, then 9 and 10, then 12, and finally 14 to 17. None of these clears depends on anything, so every text field in both groups is empty after each run, whichever way the switch went.

The clearest sign that this is a bug is the code-mapping chains. Each chain starts by testing whether its text is "" and then compares it against 銀行, 本店, 普通 and the other entries. The text is set to "" on the line just before the test, so only the first branch can ever run. HUKKO1_T_3_2_8, HUKKO1_T_3_2_11 and HUKKO1_T_3_2_13 are therefore always 0, and every other branch in the three chains is dead code. Someone wrote a full translation table for values the code never lets through.

It also follows that the attribute switch has no visible effect on the account texts. Flipping a group between P and L only matters if one of the two states holds input, and I read P that way. That reading is probably right, because it matches the kubun 3 case, where the T_1_2 lines become P. Under the current code the P group is wiped just like the L group, so anything entered there disappears on the next recalculation.

What I want is the rule the switch already describes. The group the HUKKO1_T_3_2_5 block marks L is emptied, because its contents do not belong on the sheet in that mode. The group marked P keeps what was entered, and its codes come from that text. So with HUKKO1_T_3_2_5 at zero, 15, 16 and 17 are emptied while 6, 7, 9, 10, 12 and 14 are kept. With a nonzero value, it is the other way round.

I am putting that clearing in one conditional block on HUKKO1_T_3_2_5, placed just before the institution chain. I am not keeping the single clears scattered between the chains. One block keeps the two groups together in the same shape as the attribute block, so the field lists are easy to compare. It also ensures that in the nonzero case 7, 10 and 12 are already empty when their chains run, so the codes come out 0 just as they do today. The final group of clears at the end goes away, because the conditional block has already handled 14 to 17.

I am adding a second test of HUKKO1_T_3_2_5 rather than a cached flag from the attribute block. The field is not written anywhere between the two points, so reading it again gives the same answer, and a separate local would just be another name for the same value. I am also not copying the account texts from H01010 or H01020 the way HUKKO1_T_3_2_2 to 4 are copied. Nothing in these lines says where such text would come from, and the task is to stop discarding input, not to invent a new source for it.

Once the texts survive, a second weakness in the chains becomes real. Each one ends on its last else if with no final else, and the comments state that unmatched text leaves the code as it was. Until now that could not happen. With live text, it can. Suppose the institution text was 銀行, giving HUKKO1_T_3_2_8 the value 1, and the user then changes it to 信金, which is not in the table. The field would keep 1 and still claim to be a bank. I am giving each chain a final else that sets the code to 0, the same value an empty text gets. A code then always reflects the text currently in the field, and an unknown text is shown as "no code" rather than as whatever was there before.

I considered leaving stale codes alone to keep the change small. But the only reason they never appeared was that the clears made the chains unreachable. Fixing the clears without fixing the fall-through would bring out a second bug that was hidden by the first. Both changes serve the same goal of making the codes follow the entered text, so they belong together.

Here is a worked example with HUKKO1_T_3_2_5 at 0, HUKKO1_T_3_2_7 at 銀行, HUKKO1_T_3_2_10 at 支店, HUKKO1_T_3_2_12 at 普通 and HUKKO1_T_3_2_15 holding some text. Today all six bank-side texts and 15 to 17 come out empty, and HUKKO1_T_3_2_8, HUKKO1_T_3_2_11 and HUKKO1_T_3_2_13 are 0, 0 and 0. With the change, the bank-side texts stay as entered, the codes become 1, 2 and 1, and 15, 16 and 17 are emptied because that group is L in this mode.

Now take HUKKO1_T_3_2_5 nonzero with text in HUKKO1_T_3_2_15 and HUKKO1_T_3_2_7. Today both are emptied. With the change, HUKKO1_T_3_2_15 through 17 keep their text, and 6, 7, 9, 10, 12 and 14 are emptied. The three codes are therefore 0, the same as the current result for that mode.

Several edge cases are worth noting. Empty text still gives 0 through the first branch, so a blank form behaves as before. The texts are compared exactly as they stand. A value with extra spaces, such as " 銀行", now falls to the new final else and gives 0 rather than keeping an old code. I am not trimming the text, because nothing here suggests such input is expected, and trimming would change the matching rule.

The order of the remaining steps does not change. HUKKO1_T_3_2_1 is still set from HUKKO1_T_3_2_2 before any of this runs, and nothing in the account section reads a field that the tax lines above it write. The clearing now happens before the code chains rather than partly after them. That is harmless, because the only fields the chains read are 7, 10 and 12, and those are handled by the new block in either mode. Fields 14 to 17 are not read by any chain, so clearing them earlier does not affect any code.

Several comments have to change. The note above the institution chain says the name fields are emptied before their codes are derived, which will no longer be true for the P group. The three chain comments say unmatched text keeps the old code. The comment that said the remaining fields are cleared last is removed together with those clears. I am also adding a sentence to the comment in the HUKKO1_T_3_2_5 attribute block saying that only the L group's text is emptied further down, so the link between the two places is visible from either side.

A test should cover both values of HUKKO1_T_3_2_5. It should check that the P group's texts survive a run unchanged, that the L group's texts come out empty, and that 銀行, 支店 and 普通 produce 1, 2 and 1 in the zero case. It should also include a stale-code case: start HUKKO1_T_3_2_8 at 1, set HUKKO1_T_3_2_7 to an unlisted value, and expect 0 afterwards. Finally, a run with HUKKO1_T_3_2_5 nonzero should still leave all three codes at 0, matching the current result for that mode.

@@ -93,7 +93,8 @@
                 if (D["HUKKO1_T_3_2_5"].C == 0)
                 {
                     // Reached when HUKKO1_T_3_2_5 is zero: fields 6, 7, 9, 10, 12 and 14 get P,
-                    // and 15 to 17 get L. A nonzero value gives the reverse.
+                    // and 15 to 17 get L. A nonzero value gives the reverse. Further down, only
+                    // the text of the group set to L is emptied; the P group keeps its text.
                     D["HUKKO1_T_3_2_6"].A = FieldAttribute.P;
                     D["HUKKO1_T_3_2_7"].A = FieldAttribute.P;
                     D["HUKKO1_T_3_2_9"].A = FieldAttribute.P;
@@ -316,14 +317,30 @@
                 D["HUKKO1_T_3_2_1"].C = D["HUKKO1_T_3_2_2"].C != 0 ? 4 : 0;
 
                 // HUKKO1_T_3_2_1 above is 4 whenever HUKKO1_T_3_2_2 is nonzero and 0 otherwise.
-                // The name fields are emptied here before their codes are derived.
-                D["HUKKO1_T_3_2_6"].S = "";
-                D["HUKKO1_T_3_2_7"].S = "";
+                // Only the account group that the HUKKO1_T_3_2_5 switch above sets to L is
+                // emptied. The group set to P keeps its text, so the codes below are derived from
+                // what was entered there.
+                if (D["HUKKO1_T_3_2_5"].C == 0)
+                {
+                    D["HUKKO1_T_3_2_15"].S = "";
+                    D["HUKKO1_T_3_2_16"].S = "";
+                    D["HUKKO1_T_3_2_17"].S = "";
+                }
+                else
+                {
+                    D["HUKKO1_T_3_2_6"].S = "";
+                    D["HUKKO1_T_3_2_7"].S = "";
+                    D["HUKKO1_T_3_2_9"].S = "";
+                    D["HUKKO1_T_3_2_10"].S = "";
+                    D["HUKKO1_T_3_2_12"].S = "";
+                    D["HUKKO1_T_3_2_14"].S = "";
+                }
+
                 // 金融機関の種類
                 if (D["HUKKO1_T_3_2_7"].S == "")
                 {
                     // The chain maps the institution text to a code: empty 0, 銀行 1, 金庫 2, 組合 3, 農協
-                    // 4, 漁協 5. Text matching none of these leaves HUKKO1_T_3_2_8 as it was.
+                    // 4, 漁協 5. Any other text also gives 0, so no code from earlier text remains.
                     D["HUKKO1_T_3_2_8"].C = 0;
                 }
                 else if (D["HUKKO1_T_3_2_7"].S == "銀行")
@@ -346,14 +363,16 @@
                 {
                     D["HUKKO1_T_3_2_8"].C = 5;
                 }
-
-                D["HUKKO1_T_3_2_9"].S = "";
-                D["HUKKO1_T_3_2_10"].S = "";
+                else
+                {
+                    D["HUKKO1_T_3_2_8"].C = 0;
+                }
+
                 // 本支店の別
                 if (D["HUKKO1_T_3_2_10"].S == "")
                 {
                     // The chain maps the branch text to a code: empty 0, 本店 1, 支店 2, 本所 3, 支所 4,
-                    // 出張所 5, 上記以外 9. Unmatched text keeps the old HUKKO1_T_3_2_11.
+                    // 出張所 5, 上記以外 9. Unmatched text sets HUKKO1_T_3_2_11 to 0.
                     D["HUKKO1_T_3_2_11"].C = 0;
                 }
                 else if (D["HUKKO1_T_3_2_10"].S == "本店")
@@ -380,13 +399,16 @@
                 {
                     D["HUKKO1_T_3_2_11"].C = 9;
                 }
-
-                D["HUKKO1_T_3_2_12"].S = "";
+                else
+                {
+                    D["HUKKO1_T_3_2_11"].C = 0;
+                }
+
                 // 預金の種類
                 if (D["HUKKO1_T_3_2_12"].S == "")
                 {
                     // The chain maps the deposit text to a code: empty 0, 普通 1 through 貯蓄 6, その他
-                    // 9. Unmatched text keeps the old HUKKO1_T_3_2_13.
+                    // 9. Unmatched text sets HUKKO1_T_3_2_13 to 0.
                     D["HUKKO1_T_3_2_13"].C = 0;
                 }
                 else if (D["HUKKO1_T_3_2_12"].S == "普通")
@@ -417,12 +439,10 @@
                 {
                     D["HUKKO1_T_3_2_13"].C = 9;
                 }
-
-                // The remaining account text fields are cleared last, after all codes are set.
-                D["HUKKO1_T_3_2_14"].S = "";
-                D["HUKKO1_T_3_2_15"].S = "";
-                D["HUKKO1_T_3_2_16"].S = "";
-                D["HUKKO1_T_3_2_17"].S = "";
+                else
+                {
+                    D["HUKKO1_T_3_2_13"].C = 0;
+                }
             }
             catch (Exception ex)
             {
